Every test in the web API suite signs in a single user, ana. Nothing shows that two users on one host get separate identities. Nothing shows that plugin services greet each caller by their own name rather than some shared or last-seen user. Nothing checks that a bearer token which is forged or simply not a JWT is refused, only that a missing token is. The restart test proves only one user survives. The SpecflowTests check also ignores the status of its query-string call. These gaps should be covered so that identity handling on the HTTP surface is pinned down.

The suite drives the kernel over real HTTP. `Register` posts to api/Authenticate/register and then logs in for a `LoginToken`. `Client` wraps an `HttpClient` that carries a bearer token or none. Every test starts with a fresh `KernelHost` and the one fixed user `Ana`. So all the identity-related assertions describe a host with exactly one account. The first test checks that ana's JWT carries a NameIdentifier claim equal to the returned Guid. It also checks that a wrong password and an unknown user both get 401, and that a second registration of ana is a 400 with DuplicateUserName. The plugin test checks that an anonymous client gets 401. Apart from the SpecflowTests check that a call without a token reports BadRequest, nothing else touches authentication.

That leaves real holes for a kernel whose plugin services answer "Hola ana" by reading the signed-in user. If the name came from a cached or shared identity rather than from each request's token, one user would always see the same greeting and the suite would pass. A second user on the same host is the simplest way to make that failure visible. The suite also never presents a token that is present but bad. An anonymous request and a request with a forged token take different paths through bearer authentication: one has no credentials, the other has credentials that fail validation. Only the first path is exercised today.

I want a second fixed user next to `Ana`, with the same shape: `Luis`, user name "luis", and a password that follows the pattern of ana's so it passes whatever policy accepts "Secreta1!". The first test already uses "luis" as the unknown user in a login attempt. That stays correct, because only the tests that need two identities register luis, and the first test registers him only after that 401 check. I'll say so in the field's summary so nobody later registers him in a shared way.

For the first test, I extend rather than replace. After the duplicate check, luis registers on the same host. His token reports UserName "luis". His NameIdentifier equals his own Guid, and that Guid differs from ana's. Logging in as luis with ana's password gets 401, and ana can still log in afterwards. The claim lookup now appears twice, so I pull it into a small private `Subject` helper. The existing ana assertion keeps checking exactly the same thing through that helper, and its comment about TokensManager stays true.

For per-user greetings I add a dedicated test. Both users register, and the plugin is installed directly through `host.PluginServices().Install`, the way the SpecflowTests test already does. Each client then calls example/saludo without a nombre. Ana's client must see "Hola ana", luis's client "Hola luis", and ana's again "Hola ana". The alternation matters: a kernel that remembered the last caller would fail on the third call. I also check that a nombre query value still wins for luis, "Hola Pepe". These assertions use `Assert.Contains` on the `"Saludo":"Hola …"` fragment rather than the whole body. I can see that registro bumps Registros, but I don't know whether that counter is per user or per plugin, and this test is not about the counter.

For bad tokens, the code suggests two obvious candidates. One is a string that is not a JWT at all; "no.es.token" is a valid header value but not a parseable token. The other is a structurally valid token whose signature doesn't match. Appending a character to a real token is the naive way to get the second kind. But that can turn the signature segment into invalid base64url, and then it becomes another malformed-token case rather than a signature failure. A cleaner forgery takes ana's header and signature and puts luis's payload between them. That token parses fine, names a real user of this host, and must fail only on the signature check. A small private `Forge` helper splits both tokens on '.' and swaps the middle segment. The payloads necessarily differ because the user names and Guids differ, so the result can never be accidentally valid.

Each bad token is tried against a plugin service and against plugin administration, api/Plugins/deactivate, and both must give 401. The anonymous checks already pin that status down for those two endpoints, so any other answer would mean the token changed the outcome. Before the loop, ana's genuine token must get 200 on example/saludo. Without that control, a broken plugin route could make the 401s look like successes of the test. After the loop, ana's greeting must still read exactly `{"Saludo":"Hola ana","Registros":0}`. That shows the rejected deactivate calls really did nothing; if one had slipped through, the route would be gone and the call would 404. The exact body is safe here because nobody in that test calls registro.

As a concrete example, take ana's token h.pA.sA and luis's h.pL.sL. Today no test ever sends anything like h.pL.sA; the only negative case is a request with no Authorization header at all. With the new test, h.pL.sA is sent to example/saludo and must come back 401. Had the server accepted it, it would have greeted luis while carrying ana's signature, exactly the kind of mix-up the new greeting test guards against from the other side.

The restart test only re-logs ana today. I register luis in the first host too, after ana. On the second host on the same folder, ana's exact greeting assertion stays as it is and runs first. Then luis logs in and is greeted "Hola luis", and an anonymous login as luis with ana's password still gets 401. That shows the persisted store kept two distinct accounts with their own passwords, not merely "some user". The comment above the second host says it accepts ana's login, so I update it to name both users. The `using var client = Client(host, Register(host, Ana).Token);` line there is textually identical to one in the plugin test, so when I touch it I have to anchor on the neighbouring `folder = host.Folder;` line.

In the SpecflowTests test, the header-based call asserts `HttpStatusCode.OK` before reading the greeting. The parameter-based call only reads `saludo["Saludo"]`. The out status from the second call is overwritten without ever being checked. If that call ever came back with some other success-looking status and a body, nothing would notice. I add the matching OK assertion right after it. That is a pure sharpening: the existing check on "Hola Luis" stays, and no expectation loosens.

The file's opening comment lists what the suite covers. It should now also mention several users on one host and forged or malformed tokens, otherwise it becomes an incomplete map of the tests. I keep its wording and wrapping style and just extend the sentence about coverage.

Compatibility matters because another test suite calls `WebAPITests.Register(host, WebAPITests.Ana)` and reads `WebAPITests.Ana.Password`. Neither `Register`, `Login`, `Client` nor `Ana` changes, so those calls compile and behave the same. The new `Luis` field is internal like `Ana`, so other tests could reuse it. The two helpers are private, as `Post` is.

Edge cases I considered. Registering luis after the unknown-user check in the first test keeps that check meaningful. In the forged-token loop, each client is disposed per iteration with `using var`. The two short `using (var client = …)` blocks around the loop avoid name clashes with the client declared inside the loop. The installation goes through `PluginServices()` rather than HTTP so that the bad-token test does not depend on api/Plugins/install succeeding for a user. The new tests rely only on the endpoints, helpers and JSON shapes the suite already uses, so they describe behaviour the kernel should already have rather than anything new.

@@ -1,10 +1,11 @@
 /*
  * Tests the back end over real HTTP. It covers registration and login that return a JWT, plugin
  * administration through api/Plugins, and plugin web services that answer signed-in users with
- * nombre taken from the query or a header. It also covers persistence of users and plugins across
- * a restart, and the SpecflowTests helper signing in from an appsettings.json file. Static helpers
- * build clients with an optional bearer token and register or log in a user. Blocking on Result
- * keeps each test linear.
+ * nombre taken from the query or a header. It also covers several users on one host, bearer
+ * tokens that are forged or malformed, persistence of users and plugins across a restart, and the
+ * SpecflowTests helper signing in from an appsettings.json file. Static helpers build clients with
+ * an optional bearer token and register or log in a user. Blocking on Result keeps each test
+ * linear.
  */
 using Kernel.Core.Security;
 using Kernel.Plugins;
@@ -31,6 +32,12 @@
         /// </summary>
         internal static readonly LoginModel Ana = new LoginModel { UserName = "ana", Password = "Secreta1!" };
 
+        /// <summary>
+        /// A second user for the tests that need two identities on one host. Only those tests
+        /// register it, so on every other host luis stays an unknown user.
+        /// </summary>
+        internal static readonly LoginModel Luis = new LoginModel { UserName = "luis", Password = "Secreta2!" };
+
         internal static HttpClient Client(KernelHost host, string token = null)
         {
             var client = new HttpClient { BaseAddress = new Uri(host.Url) };
@@ -58,6 +65,22 @@
 
         private static HttpResponseMessage Post(HttpClient client, string uri, object body) => client.PostAsJsonAsync(uri, body).Result;
 
+        /// <summary>
+        /// The NameIdentifier claim of a JWT, which should equal the Guid returned alongside it.
+        /// </summary>
+        private static string Subject(string token) => new JsonWebToken(token).Claims.Single(x => x.Type == ClaimTypes.NameIdentifier).Value;
+
+        /// <summary>
+        /// Keeps the header and signature of one token and puts the payload of another between
+        /// them, giving a token that is well formed but whose signature does not match.
+        /// </summary>
+        private static string Forge(string signed, string payloadSource)
+        {
+            var parts = signed.Split('.');
+            parts[1] = payloadSource.Split('.')[1];
+            return string.Join(".", parts);
+        }
+
         [Fact]
         public void AUserRegistersAndLogsInForAJwt()
         {
@@ -66,7 +89,7 @@
             Assert.Equal("ana", loginToken.UserName);
             // The JWT's NameIdentifier claim equals the Guid returned alongside it, which is the
             // value TokensManager looks tokens up by.
-            Assert.Equal(loginToken.Guid, new JsonWebToken(loginToken.Token).Claims.Single(x => x.Type == ClaimTypes.NameIdentifier).Value);
+            Assert.Equal(loginToken.Guid, Subject(loginToken.Token));
 
             using var client = Client(host);
             // A wrong password and an unknown user both get 401.
@@ -77,6 +100,60 @@
             // body.
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Contains("DuplicateUserName", again.Content.ReadAsStringAsync().Result);
+
+            // Once registered, luis logs in under his own name with a subject of his own, and
+            // ana's password does not open his account.
+            var luisToken = Register(host, Luis);
+            Assert.Equal("luis", luisToken.UserName);
+            Assert.Equal(luisToken.Guid, Subject(luisToken.Token));
+            Assert.NotEqual(loginToken.Guid, luisToken.Guid);
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(client, "api/Authenticate/login", new LoginModel { UserName = "luis", Password = Ana.Password }).StatusCode);
+            // Registering a second user does not lock ana out.
+            Assert.Equal("ana", Login(host, Ana).UserName);
+        }
+
+        [Fact]
+        public void EachSignedInUserIsGreetedByTheirOwnName()
+        {
+            using var host = new KernelHost();
+            using var ana = Client(host, Register(host, Ana).Token);
+            using var luis = Client(host, Register(host, Luis).Token);
+            host.PluginServices().Install(host.CopyExamplePlugin());
+
+            // Without a nombre value each client is greeted with the name of the user its token
+            // belongs to, also when the two users call the same service one after the other.
+            Assert.Contains("\"Saludo\":\"Hola ana\"", ana.GetStringAsync("example/saludo").Result);
+            Assert.Contains("\"Saludo\":\"Hola luis\"", luis.GetStringAsync("example/saludo").Result);
+            Assert.Contains("\"Saludo\":\"Hola ana\"", ana.GetStringAsync("example/saludo").Result);
+            // A nombre value still takes precedence over the signed-in user.
+            Assert.Contains("\"Saludo\":\"Hola Pepe\"", luis.GetStringAsync("example/saludo?nombre=Pepe").Result);
+        }
+
+        [Fact]
+        public void ForgedAndMalformedTokensAreRejected()
+        {
+            using var host = new KernelHost();
+            var ana = Register(host, Ana);
+            var luis = Register(host, Luis);
+            host.PluginServices().Install(host.CopyExamplePlugin());
+
+            // ana's own token is served, so the 401s below come from the token alone.
+            using (var client = Client(host, ana.Token))
+                Assert.Equal(HttpStatusCode.OK, client.GetAsync("example/saludo").Result.StatusCode);
+
+            // ana's header and signature around luis's payload is well formed but fails the
+            // signature check, and "no.es.token" is no JWT at all; both get 401 from a plugin
+            // service and from plugin administration, as an anonymous client does.
+            foreach (var token in new[] { Forge(ana.Token, luis.Token), "no.es.token" })
+            {
+                using var client = Client(host, token);
+                Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("example/saludo").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, Post(client, "api/Plugins/deactivate", KernelHost.ExampleModule).StatusCode);
+            }
+
+            // The rejected deactivations left the plugin active, so ana is still served.
+            using (var client = Client(host, ana.Token))
+                Assert.Equal("{\"Saludo\":\"Hola ana\",\"Registros\":0}", client.GetStringAsync("example/saludo").Result);
         }
 
         [Fact]
@@ -133,15 +210,22 @@
             {
                 folder = host.Folder;
                 using var client = Client(host, Register(host, Ana).Token);
+                Register(host, Luis);
                 Post(client, "api/Plugins/install", new[] { host.CopyExamplePlugin() }).EnsureSuccessStatusCode();
             }
 
-            // A new host on the same folder accepts ana's login and serves the plugin without
-            // installing it again.
+            // A new host on the same folder accepts the logins of ana and luis and serves the
+            // plugin without installing it again.
             using (var host = new KernelHost(folder))
             {
                 using var client = Client(host, Login(host, Ana).Token);
                 Assert.Equal("{\"Saludo\":\"Hola ana\",\"Registros\":0}", client.GetStringAsync("example/saludo").Result);
+                // luis keeps his own account: he is greeted by his name, and ana's password is
+                // still refused for him.
+                using var luis = Client(host, Login(host, Luis).Token);
+                Assert.Contains("\"Saludo\":\"Hola luis\"", luis.GetStringAsync("example/saludo").Result);
+                using var anonymous = Client(host);
+                Assert.Equal(HttpStatusCode.Unauthorized, Post(anonymous, "api/Authenticate/login", new LoginModel { UserName = "luis", Password = Ana.Password }).StatusCode);
             }
         }
 
@@ -176,6 +260,7 @@
             Assert.Equal(HttpStatusCode.OK, statusCode);
             Assert.Equal("Hola Pepe", saludo["Saludo"].GetString());
             saludo = SpecflowTests.GetRequestWithParameters<Dictionary<string, JsonElement>>(url, token, "example/saludo", out statusCode, new SpecflowTestsParam("nombre", "Luis"));
+            Assert.Equal(HttpStatusCode.OK, statusCode);
             Assert.Equal("Hola Luis", saludo["Saludo"].GetString());
             // For an unknown service the helper returns null and reports 404.
             Assert.Null(SpecflowTests.GetRequestWithParameters<Dictionary<string, JsonElement>>(url, token, "example/nada", out statusCode));
